A ladder battle cannot recover when its start request fails. Start opens the wait dialog, but only the end request gets a retry-or-give-up dialog. If the server reports an error for the start, nothing answers it. The player is left behind an open wait dialog with the formation still on screen.

The start should fail the same way the end does: close the wait dialog, then offer to send the same start request again or go back to the world.

Responses or errors that arrive when their request is not waiting should be ignored. A second win or loss call should not post the battle points a second time.

Today the start response handler is registered in `Start` and stays for the component's lifetime. The end and error handlers are added in `sendEndData` and removed by whichever of `endDataBack` or `resultDataError` runs first. As a result, `ScoreError` is only listened to while an end request is out. `sendStartData` opens `DlgTipWait` and sends the start request, and only `startDataBack` ever closes that dialog. If the start request fails, the wait dialog stays open and the player has no way forward. The formation is still up, because `battleUI.closeFormation` is only called in `startDataBack`.

I assume `ScoreError` is the event the ladder requests raise on failure, probably for the start request as well as the end one. The name is not tied to either request, and the same event already drives the end retry. This still has to be checked against the request code. If the start request reports its failure some other way, the new handling simply never fires and nothing gets worse than today.

The core problem is that one error event serves two requests, and the class has no record of which request is outstanding. The current workaround only handles the end case: it adds the error handler just around the end request. Extending that idea, by adding and removing the error handler around the start request too, breaks down quickly. The handler would need to tell the two cases apart, and the add/remove bookkeeping would then be spread over four methods. It also does nothing about a stray response arriving at the wrong moment.

So I track the outstanding request explicitly. I add a small private enum with `None`, `Start` and `End`, and a `pendingRequest` field. All three handlers (`ScoreStart`, `ScoreEnd` and `ScoreError`) are registered in `Start` and removed in `OnDestroy`, exactly as the start handler is today. Each handler first checks `pendingRequest`:
- `startDataBack` acts only while `Start` is pending.
- `endDataBack` acts only while `End` is pending.
- `resultDataError` reads which request failed, resets `pendingRequest` to `None` and branches.

The per-request add and remove calls in `sendEndData`, `endDataBack` and `resultDataError` go away. The comments that describe them are rewritten, including the file header sentence saying a failed end request "removes both handlers".

For a failed start, the new branch closes the wait dialog and opens the same kind of yes/no dialog the end path uses, with a callback of its own. A result of 0 calls `returnToWorld`; any other value calls `sendStartData` again with the `friendIDList` that `startLogic` stored. I deliberately do not call `battleUI.hideBattleAndPause` here. `getReady` has not run yet, so there is no running battle to hide or pause, and the formation should stay visible behind the dialog.

For the text, I use only keys the file already uses. "Stage_ResendWin" describes resending a result, which would be wrong for a start, so the start dialog passes "Stage_NetError" in both text slots. The buttons keep "Stage_Retry" and "Stage_GiveUp". Inventing a new localization key would show a missing string until the tables are updated.

The failed-end path keeps its visible behaviour: the wait dialog closes, `hideBattleAndPause` runs, and the dialog with "Stage_NetError" and "Stage_ResendWin" calls `chooseResult`. Only the handler removal in front of it goes away, because the handlers no longer come and go.

`sendStartData` and `sendEndData` now refuse to send while any request is pending, and each sets `pendingRequest` before opening the wait dialog. This also closes a gap in the end path. `battleWin` and `battleLose` both call `sendEndData` unconditionally. If both fire, or one fires twice, the current code calls `AddEventHandler` a second time for each event. It also posts the battle points twice. Depending on how the event system treats duplicate registrations, `endDataBack` could then run more than once. With the new guard the second call returns early.

I also add an `isResultShown` flag, set in `endDataBack`, so that no end request is sent at all after the panel has been shown. A retry after an error is still allowed: `resultDataError` resets `pendingRequest` to `None` before the dialog, and `isResultShown` is still false at that point.

One small consequence: a late `battleWin` or `battleLose` call still overwrites `friendsBPList` and `enemiesBPList` before reaching the guard. Only the first send posts them. A later retry after an error would resend whatever the lists hold then, which are battle points taken from the same finished fight. I accept that rather than restructure the two result methods.

`startDataBack` changes in one visible way. Today it closes `DlgTipWait` even for a repeated start response and then returns because `isReady` is set. Now a start response with no start request pending returns before touching the dialog. That is what should happen if such a response arrives while the end request's wait dialog is open: closing it there would hide the fact that the end result is still coming. `isReady` stays as a second barrier against building the battle twice, which matters after a start retry where the first response turns up late. Likewise, an end response or error that arrives with nothing pending is now ignored instead of acting on stale state.

Example one: the player confirms a formation and the start request fails with `ScoreError`. Today no handler is registered for it, so the wait dialog remains open indefinitely. After the change, `pendingRequest` is `Start`, so the wait dialog closes and the yes/no dialog appears. Choosing retry (any non-zero result) sets `pendingRequest` back to `Start`, reopens the wait dialog and sends the request with the same formation. When `ScoreStart` then arrives, the battle is built once.

Example two: `battleWin` runs and then `battleLose` runs in the same fight. Today that means two end requests and two registrations of each end handler. After the change, the first call sets `pendingRequest` to `End` and sends; the second finds `End` pending and returns. When the response has a star of 2, `isWin` becomes true, the win panel shows 2 stars, and `finalCheck` runs once.

A test should pin down several things:
- A `ScoreError` during the start wait opens the retry dialog without calling `hideBattleAndPause`, and retry resends the start request.
- A `ScoreError` during the end wait still hides the battle and offers the resend.
- A duplicate `sendEndData` produces a single request.
- A `ScoreStart` arriving while an end request waits leaves `DlgTipWait` open.
- Nothing is sent after `endDataBack` has shown a panel.

@@ -3,8 +3,9 @@
  * the formation and requests a start. The ScoreStart event, handled by startDataBack, then builds
  * the UI, fills the enemy list from ScoreBattleGarrisonData and calls initBattle. Whether the
  * fight ends locally as a win or a loss, only battle points are posted, and the star count in the
- * end response picks the win or lose panel. A failed end request removes both handlers and offers
- * a retry or a return to the world.
+ * end response picks the win or lose panel. A failed start or end request offers a retry of that
+ * same request or a return to the world; responses arriving with no matching request waiting are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,40 @@
     /// </summary>
     private bool isReady = false;
 
+    /// <summary>
+    /// The server request still waiting for an answer. ScoreStart, ScoreEnd and ScoreError all
+    /// stay registered for the component's lifetime, and this decides which request an incoming
+    /// event belongs to.
+    /// </summary>
+    private enum ScoreRequest
+    {
+        None,
+        Start,
+        End
+    }
+
+    private ScoreRequest pendingRequest = ScoreRequest.None;
+
+    /// <summary>
+    /// Set once the end response has shown the win or lose panel; no further end request is sent
+    /// after that.
+    /// </summary>
+    private bool isResultShown = false;
+
     void Start()
     {
-        // The start response handler stays registered for the component's lifetime; end and error
-        // handlers are added per request.
+        // All response handlers stay registered for the component's lifetime; pendingRequest
+        // decides whether an incoming event is acted on.
         AddEventHandler(BattleEvent.ScoreStart.ToString(), startDataBack);
+        AddEventHandler(BattleEvent.ScoreEnd.ToString(), endDataBack);
+        AddEventHandler(BattleEvent.ScoreError.ToString(), resultDataError);
     }
 
     protected void OnDestroy()
     {
         RemoveEventHandler(BattleEvent.ScoreStart.ToString(), startDataBack);
+        RemoveEventHandler(BattleEvent.ScoreEnd.ToString(), endDataBack);
+        RemoveEventHandler(BattleEvent.ScoreError.ToString(), resultDataError);
     }
 
     /// <summary>
@@ -182,6 +207,11 @@
 
     private void sendStartData()
     {
+        // No start request is sent while another request is still waiting.
+        if (pendingRequest != ScoreRequest.None)
+            return;
+        pendingRequest = ScoreRequest.Start;
+
         UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
 
         // The request names the garrison's targetID and the unsorted formation stored by
@@ -191,10 +221,16 @@
 
     private void startDataBack(params object[] arg1)
     {
+        // A start response that no start request is waiting for, such as a repeated one, is
+        // ignored and leaves the wait dialog of any other request open.
+        if (pendingRequest != ScoreRequest.Start)
+            return;
+        pendingRequest = ScoreRequest.None;
+
         UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
 
-        // The wait dialog is closed even for a repeated response; isReady then stops the setup
-        // from running again.
+        // isReady still stops the setup from running a second time, e.g. for a late answer to a
+        // start request that was retried.
         if (isReady)
             return;
         isReady = true;
@@ -217,22 +253,26 @@
 
     private void sendEndData()
     {
+        // Only one end request may wait at a time, and none is sent once the result is shown, so
+        // a second win or loss call does not post the battle points again.
+        if (isResultShown || pendingRequest != ScoreRequest.None)
+            return;
+        pendingRequest = ScoreRequest.End;
+
         UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
-
-        // Both handlers are added on each send and removed by whichever answers, so a retry does
-        // not stack them.
-        AddEventHandler(BattleEvent.ScoreEnd.ToString(), endDataBack);
-        AddEventHandler(BattleEvent.ScoreError.ToString(), resultDataError);
 
         ScoreBattleEndData.requestScoreBattleEndData(friendsBPList, enemiesBPList);
     }
     
     private void endDataBack(params object[] arg1)
     {
+        // An end response with no end request waiting is ignored.
+        if (pendingRequest != ScoreRequest.End)
+            return;
+        pendingRequest = ScoreRequest.None;
+        isResultShown = true;
+
         UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
-
-        RemoveEventHandler(BattleEvent.ScoreEnd.ToString(), endDataBack);
-        RemoveEventHandler(BattleEvent.ScoreError.ToString(), resultDataError);
 
         // isWin is overwritten from the server's star count. Star 0 shows the lose panel even
         // after a local win, and any star above 0 shows the win panel with that count.
@@ -255,12 +295,20 @@
 
     private void resultDataError(params object[] arg1)
     {
+        // The error belongs to whichever request is waiting; with none waiting it is ignored.
+        // Clearing pendingRequest first lets the chosen retry send that request again.
+        ScoreRequest failedRequest = pendingRequest;
+        if (failedRequest == ScoreRequest.None)
+            return;
+        pendingRequest = ScoreRequest.None;
+
         UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
-        
-        // Both handlers are removed before the retry dialog, so sendEndData can add them again
-        // once.
-        RemoveEventHandler(BattleEvent.ScoreEnd.ToString(), endDataBack);
-        RemoveEventHandler(BattleEvent.ScoreError.ToString(), resultDataError);
+
+        if (failedRequest == ScoreRequest.Start)
+        {
+            startDataError();
+            return;
+        }
 
         battleUI.hideBattleAndPause();
 
@@ -282,5 +330,31 @@
             sendEndData();
         }
     }
+
+    /// <summary>
+    /// A failed start request leaves the formation in place and offers to send the same start
+    /// request again or to return to the world. The battle has not been built yet, so nothing is
+    /// hidden or paused.
+    /// </summary>
+    private void startDataError()
+    {
+        DlgYesNoUIData dialogData = new DlgYesNoUIData(chooseStartResult, Localization.Get("Stage_NetError"), Localization.Get("Stage_NetError"), DlgYesNoType.YesNo, Localization.Get("Stage_Retry"), Localization.Get("Stage_GiveUp"), false);
+
+        UIWindowManager.Instance.OpenWindow(WindowID.DlgTipYesNo, dialogData);
+    }
+
+    private void chooseStartResult(int pResult)
+    {
+        // Same choice as chooseResult: 0 returns to the world, any other value resends the start
+        // request with the formation stored by startLogic.
+        if (pResult == 0)
+        {
+            returnToWorld();
+        }
+        else
+        {
+            sendStartData();
+        }
+    }
     
 }
